An application settings sort order can be built with a field or direction number that belongs to neither enumeration, for example one cast from an integer. It is accepted silently, and so is a serialized order carrying such a number, so the mistake only shows up later, far from its source. Constructing an order from an undefined field or direction should fail at once with an argument-out-of-range error naming the bad argument. Deserializing one should fail with a serialization error, except that a zero, unset value must still load. Cloning and default construction must keep working as they do now.

The constructor that takes a field and a direction assigns both straight to OrderField and OrderType. Nothing looks at the values first. In C# a variable of an enumeration type can hold any number its underlying type can hold, so a cast from an integer, a stale number from configuration or a slip in arithmetic gives a perfectly legal argument that names no member. The object is then built and looks healthy.

The deserialization constructor has the same gap from another direction. Its body is empty, so whatever the base constructor restores from the stream is taken as it comes. If a stream was written by a version with a field that has since been dropped, or was damaged along the way, the result is an order that asks for a sort nobody can name. What later code does with that is probably either an obscure failure or a sort that is quietly wrong, and neither points back to where the bad value came in.

Take an example: the field argument is 9999 cast to BrSystemApplicationConfigField, and the direction is a valid BoOrderEnum member. Assuming 9999 names no member, the present constructor returns an order whose OrderField is 9999. With the check in place the same call throws ArgumentOutOfRangeException with "field" as the parameter name and the offending value attached. If the field is valid and the direction is the undefined one, the exception names "order" instead. When both are bad, the field is reported, because it is tested first.

I test membership with Enum.IsDefined rather than comparing against a range of numbers. A range would have to know the lowest and highest members and would go stale as soon as a member is added, and it would miss gaps in the numbering. Enum.IsDefined asks the type itself. It does treat a combination of flag values as undefined, which would matter if either enumeration were meant to be combined; a sort instruction holds one field and one direction, so that is probably not the case, but it is worth confirming against the two declarations before merging.

For the argument error I choose ArgumentOutOfRangeException over quietly substituting a default. A substitute would turn a programming mistake into a plausible but wrong ordering, which is the very thing that makes this hard to notice today. For the stream I use SerializationException, because whoever is deserializing has passed no argument called field or order, and that exception type already comes from the namespace this code imports. The argument exception and Enum live in System, so that namespace has to be imported as well.

Deserialization needs one allowance that the explicit constructor does not. An order made with the parameterless constructor holds whatever the base sets, and that may well be the zero value of either enumeration. I can't be certain that zero has a name in both of them. If such an order is serialized and read back, rejecting it would break a round trip that works today, so a zero is let through even when it is undefined. For the example, a stream with direction 42 loads today and, provided 42 names no member, will throw, while a stream with direction 0 loads in both cases.

The explicit constructor stays strict about zero. A caller who uses it is stating which field and which direction they want, so an undefined zero there is just as wrong as an undefined 9999. Where zero does name a member, it passes like any other. Callers who pass named members see no difference at all, since the assignments that follow the checks are the same ones as before.

The copy constructor is deliberately left without a check. Clone is built on it, and TBrSystemApplicationConfigOrders clones every element when it copies another collection. If copying validated, an order still holding unset defaults could make a whole collection impossible to copy. A copy ought to reproduce its source faithfully rather than pass judgement on it, so I record that choice in a comment there; otherwise someone may later add the check for the sake of symmetry.

One opening remains. OrderField and OrderType are assignable, and an undefined number set through them after construction is not caught here. Those properties probably belong to the generic base, which serves other field enumerations too, so checking in the setters would be a wider decision than this one. The deserialization check does at least stop such a value, unless it is zero, when the order is later read back.

Tests should pin down the explicit constructor with an undefined field, an undefined direction and both at once, checking the parameter name each time, and with named members to show that both properties come out as given. For streams, they should cover an undefined non-zero field and direction, each expecting SerializationException, and a default-constructed order that survives a round trip. A last case should give an order an undefined value through its property and show that Clone still returns a copy carrying that same value.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using Galnolor.CoBusiness;
+using System;
 using System.Runtime.Serialization;
 
 #endregion
@@ -33,11 +34,30 @@
 		///	<param name="order">
 		///		The order type.
 		///	</param>
+		///	<exception cref="ArgumentOutOfRangeException">
+		///		The field or the order type is not a defined value of its enumeration.
+		///	</exception>
 		public TBrSystemApplicationConfigOrder(
 			BrSystemApplicationConfigField field,
 			BoOrderEnum order)
 			: base()
 		{
+			if (!IsDefinedField(field))
+			{
+				throw new ArgumentOutOfRangeException(
+					"field",
+					field,
+					"The value does not name a field to order by.");
+			}
+
+			if (!IsDefinedOrder(order))
+			{
+				throw new ArgumentOutOfRangeException(
+					"order",
+					order,
+					"The value does not name an order type.");
+			}
+
 			// Assigned after the base constructor so these values replace any defaults it sets.
 			this.OrderField = field;
 			this.OrderType = order;
@@ -55,6 +75,8 @@
 			: this()
 		{
 			// A null reference gives an order with the base defaults instead of throwing.
+			// The values are copied unchecked, so an order whose field or direction was never
+			// set can still be cloned.
 			if (reference != null)
 			{
 				this.OrderField = reference.OrderField;
@@ -67,11 +89,30 @@
 		///</summary>
 		///<param name="info">SerializationInfo</param>
 		///<param name="context">StreamingContext</param>
+		///<exception cref="SerializationException">
+		///The stream holds an undefined, non-zero field or order type
+		///</exception>
 		protected TBrSystemApplicationConfigOrder(
 			SerializationInfo info,
 			StreamingContext context)
 			: base(info, context)
-		{	}
+		{
+			// An order whose field or direction was never set may hold zero, so zero is accepted
+			// even where the enumeration has no name for it.
+			if (this.OrderField != default(BrSystemApplicationConfigField)
+				&& !IsDefinedField(this.OrderField))
+			{
+				throw new SerializationException(
+					"The serialized order holds an undefined field: " + this.OrderField);
+			}
+
+			if (this.OrderType != default(BoOrderEnum)
+				&& !IsDefinedOrder(this.OrderType))
+			{
+				throw new SerializationException(
+					"The serialized order holds an undefined order type: " + this.OrderType);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -88,5 +129,24 @@
 			return new TBrSystemApplicationConfigOrder(this);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the value names a member of the field enumeration.
+		/// </summary>
+		private static bool IsDefinedField(BrSystemApplicationConfigField field)
+		{
+			return Enum.IsDefined(typeof(BrSystemApplicationConfigField), field);
+		}
+
+		/// <summary>
+		/// Tells whether the value names a member of the order type enumeration.
+		/// </summary>
+		private static bool IsDefinedOrder(BoOrderEnum order)
+		{
+			return Enum.IsDefined(typeof(BoOrderEnum), order);
+		}
+		#endregion
 	}
 }
